A notification popup with auto-close closes when its period runs out, even while the user has the pointer on it and is reading or about to click. Moving the mouse over the popup should hold its countdown for as long as the pointer stays there, with a darker border as the sign. Once the pointer leaves, the countdown goes on from where it stopped, with at least two seconds left. A pointer that merely lies still where a popup appears must not keep it open. Holding should be on by default, and derived forms need a way to switch it off.

The auto-close countdown is one Windows Forms timer. enableAutoClose works out a period in seconds, sets the timer's interval to t*1000, and the tick handler calls doClose with FormResult.AutoClosed straight away. Nothing between the start and the tick looks at what the user is doing. With a period of 8, the interval is 8000, and the request to close goes out at about eight seconds whether the pointer is at the far side of the screen or resting on the text being read.

That is awkward for a popup that exists to be read and clicked. Someone who notices it late, moves over to it at seven and a half seconds and aims for something inside has half a second left. The settings that help today are a longer period or show-until-clicked, and either one keeps every other auto-closing popup on screen longer too. The cause is that the whole wait is a single interval, so there is no moment at which the form could decide to wait a little more.

The obvious route is to handle MouseEnter and MouseLeave on the form. I do not want that here, because the form hosts a control that probably covers most of its area. Moving from the form onto a child raises MouseLeave on the form, so I would have to hook the control and everything nested in it, and keep those hooks right as content changes. Comparing the cursor position with the form's bounds gives one answer no matter which child is under the pointer.

So the timer becomes a short, repeating one of 250 milliseconds, and the time left lives in a field of its own. Each tick decides whether the popup is held; if not, it subtracts the time that really passed and asks to close once nothing is left. I measure that time with a Stopwatch rather than assuming 250 per tick, because Windows Forms timers are coarse and a busy GUI thread delays them. Counting ticks would let those delays add up over a long period.

The cost is precision at the end. An untouched popup with a period of 8 used to ask for closing on the one 8000 millisecond tick; now it does so on the first tick that finds the remaining time used up, which can be roughly a quarter of a second later. For a notification I find that acceptable, and it avoids adjusting the interval on the fly. On a busy thread the old tick was late as well.

The case that needs most care is a pointer nobody is touching. Popups appear near the edge of the screen, a likely place to leave a mouse, and a plain bounds test would keep such a popup open for as long as the user is away. So a hold begins only if the pointer is inside and has moved since the previous tick. The position is recorded when the countdown starts, which gives the first tick something to compare with. Once a hold has begun, a motionless pointer keeps it, because someone reading does not wiggle the mouse.

The same rule covers sliding. The owner moves open forms with Slide, so a popup can arrive under a pointer that is lying still; the position has not changed, and no hold begins. If a held popup slides out from under the pointer, the next tick finds the pointer outside and lets the countdown go on. Both follow from reading the current bounds at each tick.

When the pointer leaves, simply resuming could make the popup vanish almost at once. Take the period of 8 again, with the pointer arriving at about 7.6 seconds. The tick near 7.5 leaves about half a second; the tick near 7.75 sees the pointer inside and holds, without charging the interval that just passed. However long the reading takes, the first tick after the pointer leaves raises the remaining half second to two seconds. With an arrival at 3.1 seconds about five seconds are left, which is already above the minimum, and they are kept as they are.

The timer's life needs attention too. At present the branch for a positive period assigns a new Timer without stopping one that may already run. With a single-shot handler that mostly meant an extra close request, but two repeating timers working on the same remaining time and the same stopwatch would be muddled. Calling disableAutoClose first in that branch means a restart begins cleanly with a full period. The branch for no countdown keeps its own call and behaves as it does now.

Stopping the countdown also has to end the hold, otherwise the border would stay dark with nothing left to hold. Putting that into disableAutoClose covers PrepareToClose, CloseDown and doClose together, since they all go through it. PrepareToClose has a comment saying that it only stops the countdown, so that wording has to mention the hold. Close requests by click stay immediate: the hold delays only the timer's own request, never one from the hosted control.

A form that is no longer visible must not count as hovered. If a popup were hidden or closed by some other path while its timer still ran, its last bounds could still contain the cursor and the timer would run on without end. Testing Visible along with the bounds prevents that: the countdown then finishes and raises its request as it would today. I prefer this to stopping the timer when the form closes, because the owner subscribes to WantsToClose and may rely on that late request to tidy up.

For the sign, OnPaint already draws the outline with m_BorderColor, so picking a second colour while held is the smallest cue that fits. The form repaints only when the state changes, not four times a second. The colour, the two-second minimum and the switch become protected fields beside the existing ones, since that is how this class already lets derived forms adjust it. The pointer test is virtual, so a form with a larger or smaller sensitive area can say so.

No member that exists today changes its name or signature, so the owner's calls to ShowUp, Slide, PrepareToClose and CloseDown keep compiling, as does its handler for WantsToClose. What it will notice is that an AutoClosed request can come later than the configured period. Its stacking logic probably copes, because with show-until-clicked a popup can already stay open indefinitely, but it is worth checking that nothing there assumes popups expire in the order they opened.

Tests should pin down the timing rules rather than the painting. With a derived form that overrides the pointer test, I would check that an untouched popup raises AutoClosed once and not before its period, that a pointer which never moves does not delay it, that a moved pointer inside delays it until it leaves, and that at least two seconds then remain. Two more cases matter: clearing the switch restores plain expiry under a moving pointer, and starting the countdown twice still gives one request.

@@ -6,6 +6,8 @@
  * FormResult instead of closing the form itself. m_IsClosing is set only by CloseDown, and once it
  * is set both further close requests and repeated fade-outs are blocked. The public show, slide
  * and close methods catch and log their own exceptions.
+ * The auto-close countdown is held while the user keeps the pointer on the popup. It goes on when
+ * the pointer leaves, and the border shows the held state in a darker color.
  */
 using System;
 using System.ComponentModel.Design;
@@ -54,14 +56,44 @@
       protected int               m_YOffset                = 7;
       protected Color             m_BorderColor            = Color.FromArgb(121,121,121);
       /// <summary>
+      /// OnPaint uses this color instead of m_BorderColor while the countdown is held.
+      /// </summary>
+      protected Color             m_HeldBorderColor        = Color.FromArgb(60,60,60);
+      /// <summary>
       /// Derived forms can clear this to stop OnShown from starting the auto-close timer.
       /// </summary>
       protected bool              m_EnableAutoCloseOnStart = true;
       /// <summary>
-      /// This is non-null only while an auto-close countdown runs; disableAutoClose stops it,
-      /// disposes it and clears it.
+      /// Derived forms can clear this to let the countdown run on under the pointer.
+      /// </summary>
+      protected bool              m_HoldOnHover            = true;
+      /// <summary>
+      /// After a hold, at least this many milliseconds remain before the popup asks to close.
+      /// </summary>
+      protected int               m_HoldGracePeriod        = 2000;
+      /// <summary>
+      /// This is the interval in milliseconds at which a countdown checks the pointer and the
+      /// remaining time.
+      /// </summary>
+      private   const int         AUTO_CLOSE_TICK          = 250;
+      /// <summary>
+      /// This is non-null only while an auto-close countdown runs or is held; disableAutoClose
+      /// stops it, disposes it and clears it.
       /// </summary>
       private   Timer             m_AutoCloseTimer         = null;
+      /// <summary>
+      /// This is the time left in the countdown. It does not shrink while the popup is held.
+      /// </summary>
+      private   TimeSpan          m_AutoCloseRemaining     = TimeSpan.Zero;
+      /// <summary>
+      /// This measures the real time between two ticks, because the timer itself is not exact.
+      /// </summary>
+      private   readonly System.Diagnostics.Stopwatch m_AutoCloseWatch = new System.Diagnostics.Stopwatch();
+      /// <summary>
+      /// This is the pointer position at the previous tick, in screen coordinates. A hold starts
+      /// only if the pointer has moved since then.
+      /// </summary>
+      private   Point             m_LastPointer            = Point.Empty;
       /// <summary>
       /// ShowUp stores its Y coordinate here, and that value is used as the form's bottom edge.
       /// </summary>
@@ -94,6 +126,13 @@
       //--------       
       public TAppContext Context
       {
+         get;
+         private set;
+      }
+      //--------       
+      protected bool IsHeld
+      {
+         // True while the pointer on the popup holds the auto-close countdown
          get;
          private set;
       }
@@ -178,8 +217,8 @@
       {
          try
          {
-            // This only stops the auto-close countdown. It neither sets m_IsClosing nor fades the
-            // form, so the form can still request closing later.
+            // This only stops the auto-close countdown and ends a hold on it. It neither sets
+            // m_IsClosing nor fades the form, so the form can still request closing later.
             disableAutoClose();
          }
          catch (Exception e)
@@ -258,7 +297,8 @@
         {
             base.OnPaint(e);
 
-            using (Pen p = new Pen(m_BorderColor, 1.0F ))
+            // The darker border tells the user that the popup stays while the pointer is on it.
+            using (Pen p = new Pen(IsHeld ? m_HeldBorderColor : m_BorderColor, 1.0F ))
             {
               // Width - 1 and Height - 1 keep the 1-pixel outline inside the client area, because
               // DrawRectangle covers one pixel more than the given size.
@@ -311,6 +351,15 @@
       }
 
       //--------       
+      protected virtual bool isPointerOver(Point pointer)
+      {
+         // Comparing screen coordinates also works above the hosted control, where the form gets
+         // no mouse events of its own. A hidden or closed form never counts as hovered, so its
+         // countdown cannot be held forever.
+         return Visible && Bounds.Contains(pointer);
+      }
+
+      //--------       
       protected virtual void onControlClose(object sender, NotificationControlBase.CloseEventArgs e)
       {
          // A close coming from the control marks the notification processed, whatever the result,
@@ -335,11 +384,20 @@
 
             if (t > 0)
             {
+               // A countdown that already runs is dropped first, so two timers never work on the
+               // same remaining time.
+               disableAutoClose();
+
+               // The period is counted down in short ticks, so that each tick can check whether
+               // the pointer holds the popup. The position recorded here keeps a pointer that
+               // already lies still on the popup from starting a hold.
+               m_AutoCloseRemaining      = TimeSpan.FromSeconds(t);
+               m_LastPointer             = Cursor.Position;
+               m_AutoCloseWatch.Restart();
+
                m_AutoCloseTimer          = new Timer();
-               // Seconds become milliseconds, so a period of 8 gives 8000. The tick calls doClose,
-               // which disposes the timer, so it fires once.
-               m_AutoCloseTimer.Interval = t*1000;
-               m_AutoCloseTimer.Tick    += ( (sender, e) => { doClose(FormResult.AutoClosed); } );
+               m_AutoCloseTimer.Interval = AUTO_CLOSE_TICK;
+               m_AutoCloseTimer.Tick    += new EventHandler(onAutoCloseTick);
                m_AutoCloseTimer.Start();               
             }
             else
@@ -364,11 +422,78 @@
                m_AutoCloseTimer.Stop();
                m_AutoCloseTimer.Dispose();
                m_AutoCloseTimer = null;
+               // Without a countdown there is nothing left to hold.
+               setHeld(false);
             }
          }
          catch (Exception e)
          {
             m_Logger.Error("disableAutoClose() failed", e);
+         }
+      }
+
+      //--------       
+      private void onAutoCloseTick(object sender, EventArgs e)
+      {
+         try
+         {
+            TimeSpan elapsed = m_AutoCloseWatch.Elapsed;
+            m_AutoCloseWatch.Restart();
+
+            bool wasHeld = IsHeld;
+            updateHold();
+
+            if (IsHeld)
+            {
+               // The time since the last tick is not charged while the popup is held.
+               return;
+            }
+
+            if (wasHeld)
+            {
+               // The pointer has just left. A nearly finished countdown is raised to the grace
+               // period, so the popup does not vanish at once.
+               TimeSpan grace = TimeSpan.FromMilliseconds(m_HoldGracePeriod);
+               if (m_AutoCloseRemaining < grace)
+               {
+                  m_AutoCloseRemaining = grace;
+               }
+               return;
+            }
+
+            m_AutoCloseRemaining -= elapsed;
+            if (m_AutoCloseRemaining <= TimeSpan.Zero)
+            {
+               // doClose disposes the timer, so the request is raised once per countdown.
+               doClose(FormResult.AutoClosed);
+            }
+         }
+         catch (Exception ex)
+         {
+            m_Logger.Error("onAutoCloseTick() failed", ex);
+         }
+      }
+
+      //--------       
+      private void updateHold()
+      {
+         // A hold needs a moving pointer to begin, but a still one keeps it. A popup that appears
+         // or slides under an abandoned pointer therefore still closes on its own.
+         Point pointer = Cursor.Position;
+         bool  moved   = pointer != m_LastPointer;
+
+         m_LastPointer = pointer;
+         setHeld(m_HoldOnHover && (IsHeld || moved) && isPointerOver(pointer));
+      }
+
+      //--------       
+      private void setHeld(bool held)
+      {
+         // Repaint the border only when the state really changes.
+         if (IsHeld != held)
+         {
+            IsHeld = held;
+            Invalidate();
          }
       }
 
